The scrollbar elements held by the timeline's appearance provider do not follow the rule the rest of it follows. Colours and sizes stay as they were at the last UpdateApperance call, but an element added, replaced or removed in the appearance's table shows up at once, so a scrollbar can be painted with new elements and old colours. The provider should keep the set of elements it took at the last update, and changes to either table should no longer reach the other. Lookups must work as before, an absent table must stay absent, and the comments should match.

The provider exists to give painting code a fixed set of drawing values between calls to UpdateApperance. The header says so directly: a change made to the appearance afterwards is not seen until the method runs again. ScrollbarElements breaks that promise. It is assigned straight from appearance.ScrollbarElements, so both sides hold one Hashtable, and the property's own summary admits that entries added or removed there show here without another update.

The effect is clearest next to the neighbouring assignment. ScrollbarBackColor is a Color, a struct, so it is frozen at update time, while the table beside it keeps moving. Suppose the appearance has a grey scrollbar background and a table whose key "thumb" maps to image A when UpdateApperance runs. Someone then sets the background to black and maps "thumb" to image B. Under the present lines the provider returns grey together with B, a combination the appearance never had as a finished state. With a copied table it returns grey and A, and after the next update black and B.

The table differs from the other shared references. When the appearance is given another brush or font, the provider keeps the old one until the next update, because only the reference was taken. A Hashtable is normally changed in place, through its indexer, Add or Remove, so holding the reference protects nothing. Copying the container at update time gives the entries the same behaviour that replacing a brush already has.

I want a shallow copy and no more. The values are probably images or similar drawing objects, and duplicating them would make the provider responsible for releasing them, which it does not do for any brush or font today. So the keys and values stay the appearance's own objects, and disposing one still affects both sides. Cloning brushes, pens and fonts as well would raise the same ownership question for every property, so I leave those shared and say in the header that a change inside one of them still shows.

For the copy itself I prefer Hashtable.Clone to the constructor that takes a dictionary. That constructor builds a table with the default comparer, so if the appearance's table ignores case, a lookup for "Thumb" that finds "thumb" today would return null afterwards. Clone carries the comparer over, and a synchronized table stays synchronized. The other case to protect is null: the present assignment passes a null table through quietly, whereas calling Clone on it would throw in the middle of the update, with the earlier properties already new and the later ones still old. A small private helper returns null for null and a clone otherwise.

There are two consequences for the rest of the program. Code that alters the appearance's table and relies on the scrollbar picking it up without an update will now have to call UpdateApperance; that is the rule for every colour already, but the places that fill the table still have to be checked. In particular, code that swaps an image and disposes the old one must update before the next paint, or the provider still hands out the disposed image. Also, anything that writes through the provider's table no longer reaches the appearance. I expect no painter does that, but it deserves the same check.

The painting code I know of, such as TLArea and TLScale, reads brushes from the provider, and those assignments keep their form. The property keeps its name and its Hashtable type, so readers compile unchanged. The cost is one small table per update, which should not matter, since the copying happens in UpdateApperance and not each time the property is read.

A test should fill a table with one entry, update, then add, replace and remove entries in the appearance and check that the provider still returns the first set with the same value instance. A second update should bring the new set. Two further cases are worth pinning down: a table with a case-insensitive comparer still finds a key in different case through the provider, and a null table gives null without an exception.

@@ -1,10 +1,12 @@
 /*
  * Keeps a snapshot of a TLAppearance's drawing values in read-only properties, and only
  * UpdateApperance sets them. Painting code reads the properties here, so a change made to the
- * appearance afterwards is not seen until UpdateApperance runs again. Brushes, pens, fonts and the
- * hashtable are the appearance's own objects, shared rather than copied, while colours and
- * integers are copied as values. Until the first UpdateApperance call every reference property is
- * null and every value property holds its default.
+ * appearance afterwards is not seen until UpdateApperance runs again. Colours and integers are
+ * copied as values, and the hashtable of scrollbar elements is copied as a table, so its set of
+ * entries is fixed by the update as well. Brushes, pens, fonts and the objects inside the hashtable
+ * are the appearance's own, shared rather than copied, so a change inside one of them does show
+ * here. Until the first UpdateApperance call every reference property is null and every value
+ * property holds its default.
  */
 using System.Collections;
 using System.Drawing;
@@ -75,8 +77,9 @@
         public Color ScrollbarBackColor { get; private set; }
 
         /// <summary>
-        /// The same Hashtable instance as the appearance's, so entries added or removed there show
-        /// here at once without another update.
+        /// A copy of the appearance's table from the last update, so entries added, replaced or
+        /// removed there show here only after another update. The keys and values are the
+        /// appearance's own objects. Null if the appearance had no table.
         /// </summary>
         public Hashtable ScrollbarElements { get; private set; }
 
@@ -98,9 +101,10 @@
         /// <summary>Takes the current values of the appearance.</summary>
         public void UpdateApperance(TLAppearance appearance)
         {
-            // Each assignment copies a reference, so the provider holds the very brushes and fonts
-            // of the appearance and does not own them; disposing them through either side affects
-            // both.
+            // Brushes, pens and fonts are taken by reference, so the provider holds the very
+            // objects of the appearance and does not own them; disposing them through either side
+            // affects both. The same goes for the objects inside ScrollbarElements, though the
+            // table around them is the provider's own.
             CameraAreaTextBrush = appearance.CameraAreaTextBrush;
             CameraAreaTextFont = appearance.CameraAreaTextFont;
             CameraAreaTextFontBold = appearance.CameraAreaTextFontBold;
@@ -126,7 +130,8 @@
             ScaleForeColor = appearance.ScaleForeColor;
             ScaleTextFont = appearance.ScaleTextFont;
             ScrollbarBackColor = appearance.ScrollbarBackColor;
-            ScrollbarElements = appearance.ScrollbarElements;
+            // The table is changed in place, so holding its reference would not freeze its entries.
+            ScrollbarElements = CopyElements(appearance.ScrollbarElements);
             SplitterColor = appearance.SplitterColor;
             SplitterWidth = appearance.SplitterWidth;
             TimelineAreaBackGroudBrush = appearance.TimelineAreaBackGroudBrush;
@@ -136,5 +141,20 @@
             // property here and an assignment in this method to reach painting.
             TimelineSearchFilter = appearance.TimelineSearchFilter;
         }
+
+        /// <summary>
+        /// Copies the table but not the keys and values in it. Clone keeps the comparer of the
+        /// source, which the copying constructor of Hashtable would not, so a key found in the
+        /// appearance's table is found in the copy too. Null gives null.
+        /// </summary>
+        private static Hashtable CopyElements(Hashtable elements)
+        {
+            if (elements == null)
+            {
+                return null;
+            }
+
+            return (Hashtable)elements.Clone();
+        }
     }
 }
